The Player Explorer tests that build a single report repeat the same long expressions to find its descriptor, reach a filter property by name, check the load and look up a column, so what each test is really about is hard to see. Failures are also uneven: the first test's load checks don't show the load's error, and a filter property that no longer exists ends in a bare null reference. These tests should read shorter, and every such failure should say what went wrong. No existing check may be lost or weakened, and the reports, filters and expected values stay the same.

The tests that build a single report all follow one pattern. They find a descriptor in the Player Explorer's report tree by type, build a ReportGridContext from it with a BLUser as root, load it, and check the transport filter, column values or both. None of these steps has a name here, so each test spells them out with the same LINQ and reflection chains. The values a test cares about, such as "10.0.0.7" or "Poker win", sit inside long lines that look nearly alike.

The repetition has already let the checks drift apart. In the personal info, transaction history, login history, deposits check and credit backs tests, the load check passes loaded.Error?.ToString() as the message. In the first test, the email settings, IP addresses, level changes and affiliate links reports assert only IsLoaded. That test loads four reports, so it most needs a helpful failure and gives the least.

A failed load of the IP addresses report shows the difference. Under the present lines, IsLoaded is false, Assert.True receives nothing else, and the failure says only that true was expected and false was found. The error held in the event arguments is thrown away. With one shared load check, the same failed load hands the error's text to Assert.True, and the failure carries the reason. If Error is null, the message is null and the assert falls back to its standard text, as the tests that already pass the error do today.

The second weak spot is the reflection on filters. The login history test calls GetProperty("IpAddress") and then SetValue on whatever comes back. If that property were renamed, GetProperty would return null and the test would stop with a NullReferenceException naming neither the filter nor the property. I want the lookup to assert that the property exists, with a message built from the filter type's name and the property's name. For the filter the login history test creates itself, a missing PlayerLogin would then read "BLLoginHistoryFilter has no property PlayerLogin."

So I give the steps names as small private static helpers in the test class: one for the descriptor in the tree, one for a checked load, one for the filter property with a get and a set on top of it, and one for a column by name. Each does exactly one of the repeated steps. None of them hides the player, the filter value or the expected result, because those are what a reader opens the test for.

I considered one helper that returns the finished report context for a descriptor type. A generic method that passes its type argument to the ReportGridContext constructor needs a constraint naming the descriptor type that constructor accepts, and these tests never name it. Returning the descriptor as its own concrete type needs no constraint, because OfType has none. It also leaves the constructor call in the test, where the server and the root player stay visible, and I think that reads better anyway.

I also considered moving the sign-in and sign-out into shared setup, since they are repeated too. That would alter when the session ends for a failing test, and it concerns the session rather than the report under test. I leave both lines where they are. The same goes for any report a test opens through a controllers manager; those take another route and gain little from these helpers.

The order of the checks matters to me. In the transaction history, login history, deposits check and credit backs tests, the assertions on the sent filter come before the load assertion, so a wrong filter is reported first. I put the checked load where the load assertion stands now, which keeps that order. The load itself then starts after the filter assertions instead of before them. The filter object is still taken before the load in every case, so the comparison is made on the same object.

In the first test the order is the other way round: the email settings load is asserted before the sent ids. I keep it that way. For IP addresses and level changes the filter is asserted first and the load follows, and that stays as well. The affiliate links report has only its load to check, and it keeps only that.

One detail in the first test looks redundant but is not. The current filter is cast to IGUIDListFilter before its SettingType is read, and that cast fails if the filter ever stops implementing the interface. Dropping the variable would quietly drop a check. I keep the cast and pass the cast value to the property lookup. GetType gives the runtime type whatever the static type is, so SettingType is found exactly as before and Bonuses is selected on the same ListSelector.

The descriptor helper asks the ExplorerRegistry for "PlayerExplorer" on each call. Most of these tests already ask once, so nothing changes for them. The first test asks once and reuses the result for its four directly built reports, and now it asks again for each. The registry probably hands back the same registered descriptor every time. Even if it did not, the tests need only a descriptor of the right type, and Single still fails when the tree holds none or more than one of that type.

For columns, the helper returns the ReportProperty rather than the value. The deposits check needs the property itself, because it reads both GetValue and GetColor from WalletAmount. A helper returning only values would leave that lookup standing alone. With the property returned, the credit backs comment is still compared through GetValue with "Refund", and the order amount is still cast to CurrencyMoney and compared with 30m. A misspelt column name still throws from Single, as it does now.

The login history test gains the most from taking the filter as a plain object. It works on two filters: the report's current one, where it sets IpAddress, and one it creates itself, where it sets LoginDatePeriod and reads PlayerLogin. Both go through the same two calls. The sent address is still "10.0.0.7", the period still starts on 6 December 2026, and the login mask is still "jdoe".

No new test case is needed, because the reports and their expectations are the same as before. What should hold afterwards is that each of these tests still fails on a wrong filter, a failed load, a wrong row or a wrong colour, and that a failed load or a missing filter property now explains itself. The comments beside the reflection and load lines describe behaviour that remains true, so they can stay as they are. A run of the whole class against the game server fixture is the right check once the helpers are in place.

@@ -48,6 +48,59 @@
             this.gameServer = gameServer;
         }
 
+        /// <summary>
+        /// The descriptor of one report in the Player Explorer's tree. Fails unless the tree holds
+        /// exactly one report of the type.
+        /// </summary>
+        private static TDescriptor TreeReport<TDescriptor>()
+        {
+            return ExplorerRegistry.Instance.GetExplorer("PlayerExplorer").ReportTree.OfType<TDescriptor>().Single();
+        }
+
+        /// <summary>
+        /// Loads the report and fails with the load's error when it does not succeed.
+        /// </summary>
+        private static async Task AssertLoads(ReportGridContext report)
+        {
+            AsyncCallEventArgs loaded = await report.LoadAsync();
+            Assert.True(loaded.IsLoaded, loaded.Error?.ToString());
+        }
+
+        /// <summary>
+        /// Finds a filter's property by name through reflection. Fails with the filter's type and
+        /// the name when there is no such property.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FilterProperty(object filter, string name)
+        {
+            System.Reflection.PropertyInfo property = filter.GetType().GetProperty(name);
+            Assert.True(property != null, $"{filter.GetType().Name} has no property {name}.");
+            return property;
+        }
+
+        /// <summary>
+        /// Reads a filter's property by name.
+        /// </summary>
+        private static object GetFilterValue(object filter, string name)
+        {
+            return FilterProperty(filter, name).GetValue(filter);
+        }
+
+        /// <summary>
+        /// Sets a filter's property by name.
+        /// </summary>
+        private static void SetFilterValue(object filter, string name, object value)
+        {
+            FilterProperty(filter, name).SetValue(filter, value);
+        }
+
+        /// <summary>
+        /// The report's single column of the given name.
+        /// </summary>
+        private static ReportProperty Column(ReportGridContext report, string name)
+        {
+            return report.Columns.Single(c => c.Name == name);
+        }
+
         [Fact]
         public async Task Explorer_opened_by_name_loads_the_players_summary_and_reports_limited_to_the_player_with_the_users_filter()
         {
@@ -73,29 +126,28 @@
             var rootPlayer = new BLUser(server) { Guid = player };
             // The report is built directly from the descriptor found in ReportTree, with the
             // player as root, and without opening an explorer.
-            var settings = new ReportGridContext(descriptor.ReportTree.OfType<PlayerEmailSettingsDescriptor>().Single(), server, rootPlayer);
+            var settings = new ReportGridContext(TreeReport<PlayerEmailSettingsDescriptor>(), server, rootPlayer);
             var filter = (IGUIDListFilter)settings.CurrentFilter;
-            ((ListSelector)settings.CurrentFilter.GetType().GetProperty("SettingType").GetValue(filter)).SelectItems(Bonuses);
+            ((ListSelector)GetFilterValue(filter, "SettingType")).SelectItems(Bonuses);
             var sent = (TGetPlayerEmailSettingsFilter)settings.GetTransportFilter();
-            AsyncCallEventArgs loaded = await settings.LoadAsync();
-
-            Assert.True(loaded.IsLoaded);
+
+            await AssertLoads(settings);
             Assert.Equal(player, new BLBaseGUID(sent.playerIds.Single()));
             Assert.Equal(Bonuses, new BLBaseGUID(sent.settingTypes.Single()));
             // The filter shows a single field, captioned "Types".
             Assert.Equal(new[] { "Types" }, settings.FilterFields.Select(field => field.Caption));
 
-            var ips = new ReportGridContext(descriptor.ReportTree.OfType<PlayerIPsDescriptor>().Single(), server, rootPlayer);
+            var ips = new ReportGridContext(TreeReport<PlayerIPsDescriptor>(), server, rootPlayer);
             // The IP-addresses report narrows by an id list that holds only the player.
             Assert.Equal(player, new BLBaseGUID(((TIdListFilter)ips.GetTransportFilter()).idList.Single()));
-            Assert.True((await ips.LoadAsync()).IsLoaded);
-
-            var levels = new ReportGridContext(descriptor.ReportTree.OfType<PlayerLevelChangesDescriptor>().Single(), server, rootPlayer);
+            await AssertLoads(ips);
+
+            var levels = new ReportGridContext(TreeReport<PlayerLevelChangesDescriptor>(), server, rootPlayer);
             // Level changes are asked for by the player's guid alone, and the load must succeed.
             Assert.Equal(player, new BLBaseGUID(((TPlayerLevelChangeFilter)levels.GetTransportFilter()).playerGuids.Single()));
-            Assert.True((await levels.LoadAsync()).IsLoaded);
-            var links = new ReportGridContext(descriptor.ReportTree.OfType<PlayerAffiliateLinksDescriptor>().Single(), server, rootPlayer);
-            Assert.True((await links.LoadAsync()).IsLoaded);
+            await AssertLoads(levels);
+            var links = new ReportGridContext(TreeReport<PlayerAffiliateLinksDescriptor>(), server, rootPlayer);
+            await AssertLoads(links);
             await ServerManager.Instance.Logout(server);
         }
 
@@ -178,21 +230,19 @@
                         player = new TPlayer { login = login, type = new TGuid { value = "1" }, status = new TGuid { value = "4" } }
                     }
                 }, null);
-            ExplorerDescriptor explorer = ExplorerRegistry.Instance.GetExplorer("PlayerExplorer");
             var root = new BLUser(server) { Guid = player };
 
-            var personal = new ReportGridContext(explorer.ReportTree.OfType<PlayerPersonalInfoDescriptor>().Single(), server, root);
+            var personal = new ReportGridContext(TreeReport<PlayerPersonalInfoDescriptor>(), server, root);
             // The report is loaded for the player given as root, with no explorer open.
-            AsyncCallEventArgs loaded = await personal.LoadAsync();
-            Assert.True(loaded.IsLoaded, loaded.Error?.ToString());
+            await AssertLoads(personal);
 
             BLBase row = personal.Rows.Single();
             Assert.Equal(player, row.Guid);
-            Assert.Equal("jdoe", personal.Columns.Single(c => c.Name == "Account").GetValue(row));
-            Assert.Equal("Riga", personal.Columns.Single(c => c.Name == "City").GetValue(row));
+            Assert.Equal("jdoe", Column(personal, "Account").GetValue(row));
+            Assert.Equal("Riga", Column(personal, "City").GetValue(row));
             // The birthday's separate year, month and day fields come back as one DateTime column
             // value.
-            Assert.Equal(new System.DateTime(1990, 5, 17), personal.Columns.Single(c => c.Name == "Birthday").GetValue(row));
+            Assert.Equal(new System.DateTime(1990, 5, 17), Column(personal, "Birthday").GetValue(row));
             await ServerManager.Instance.Logout(server);
         }
 
@@ -201,27 +251,25 @@
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             var player = new BLGUID(new BLBaseGUID(0L, 77L), server);
-            ExplorerDescriptor explorer = ExplorerRegistry.Instance.GetExplorer("PlayerExplorer");
-            var history = new ReportGridContext(explorer.ReportTree.OfType<PlayerDetailedTransactionHistoryDescriptor>().Single(), server, new BLUser(server) { Guid = player });
+            var history = new ReportGridContext(TreeReport<PlayerDetailedTransactionHistoryDescriptor>(), server, new BLUser(server) { Guid = player });
 
             // OperationTypes is reached through reflection on the current filter, and its ToString
             // lists the operation groups it offers.
-            var types = (OperationTypesTreeMultiSelector)history.CurrentFilter.GetType().GetProperty("OperationTypes").GetValue(history.CurrentFilter);
+            var types = (OperationTypesTreeMultiSelector)GetFilterValue(history.CurrentFilter, "OperationTypes");
             Assert.Equal("Poker bet, Poker win, Deposit", types.ToString());
             ((ITreeMultiSelector)types).SelectedKeys = new object[] { new BLBaseGUID(0L, 0xd12L) };
             // The transport is read after the selection, so it must carry exactly the one chosen
             // type.
             var sent = (TDetailedTransactionHistoryFilter)history.GetTransportFilter();
-            AsyncCallEventArgs loaded = await history.LoadAsync();
 
             Assert.Equal(player, new BLBaseGUID(sent.userIds.Single()));
             Assert.Equal(new BLBaseGUID(0L, 0xd12L), new BLBaseGUID(sent.operationTypes.Single()));
-            Assert.True(loaded.IsLoaded, loaded.Error?.ToString());
+            await AssertLoads(history);
             BLBase row = history.Rows.Single();
             // The single returned row shows the operation type by name and the table in its
             // Details column.
-            Assert.Equal("Poker win", history.Columns.Single(c => c.Name == "OperationType").GetValue(row).ToString());
-            Assert.Equal("Table 7", history.Columns.Single(c => c.Name == "Details").GetValue(row));
+            Assert.Equal("Poker win", Column(history, "OperationType").GetValue(row).ToString());
+            Assert.Equal("Table 7", Column(history, "Details").GetValue(row));
             await ServerManager.Instance.Logout(server);
         }
 
@@ -230,29 +278,27 @@
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             var player = new BLGUID(new BLBaseGUID(0L, 77L), server);
-            ExplorerDescriptor explorer = ExplorerRegistry.Instance.GetExplorer("PlayerExplorer");
-            var history = new ReportGridContext(explorer.ReportTree.OfType<PlayerLoginHistoryDescriptor>().Single(), server, new BLUser(server) { Guid = player });
+            var history = new ReportGridContext(TreeReport<PlayerLoginHistoryDescriptor>(), server, new BLUser(server) { Guid = player });
 
             // IpAddress is set through reflection before the transport is built, and it must be
             // sent unchanged.
-            history.CurrentFilter.GetType().GetProperty("IpAddress").SetValue(history.CurrentFilter, "10.0.0.7");
+            SetFilterValue(history.CurrentFilter, "IpAddress", "10.0.0.7");
             var sent = (TPlayerLoginHistoryFilter)history.GetTransportFilter();
-            AsyncCallEventArgs loaded = await history.LoadAsync();
 
             Assert.Equal(player, new BLBaseGUID(sent.playerIds.Single()));
             Assert.Equal("10.0.0.7", sent.ipAddress);
-            Assert.True(loaded.IsLoaded, loaded.Error?.ToString());
+            await AssertLoads(history);
             BLBase row = history.Rows.Single();
-            Assert.Equal("Android", history.Columns.Single(c => c.Name == "Client").GetValue(row));
-            Assert.Equal("Linux", history.Columns.Single(c => c.Name == "OperatingSystem").GetValue(row));
+            Assert.Equal("Android", Column(history, "Client").GetValue(row));
+            Assert.Equal("Linux", Column(history, "OperatingSystem").GetValue(row));
             // LogoutDate is read as a DateTime, so the transport's date has been converted for
             // display.
-            Assert.Equal(new System.DateTime(2026, 12, 6, 9, 30, 0), history.Columns.Single(c => c.Name == "LogoutDate").GetValue(row));
+            Assert.Equal(new System.DateTime(2026, 12, 6, 9, 30, 0), Column(history, "LogoutDate").GetValue(row));
 
             // The login history filter of its own login date and uploadable player logins sends both.
             object own = System.Activator.CreateInstance(typeof(PlayerLoginHistoryDescriptor).Assembly.GetType("Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Sucpicious.LoginHistory.BLLoginHistoryFilter"), server);
-            own.GetType().GetProperty("LoginDatePeriod").SetValue(own, new BLDateTimeRange(new System.DateTime(2026, 12, 6), new System.DateTime(2026, 12, 7)));
-            ((Com.Torsatra.ServiceManager.Reports.Common.UploadFilter.UploadFilterData<string>)own.GetType().GetProperty("PlayerLogin").GetValue(own)).Value = "jdoe";
+            SetFilterValue(own, "LoginDatePeriod", new BLDateTimeRange(new System.DateTime(2026, 12, 6), new System.DateTime(2026, 12, 7)));
+            ((Com.Torsatra.ServiceManager.Reports.Common.UploadFilter.UploadFilterData<string>)GetFilterValue(own, "PlayerLogin")).Value = "jdoe";
             // GetTransport turns the filter into the same transport type that login history sends.
             // The ?. on each part makes a missing period or login fail the assert rather than
             // throw.
@@ -267,16 +313,14 @@
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             var player = new BLGUID(new BLBaseGUID(0L, 77L), server);
-            ExplorerDescriptor explorer = ExplorerRegistry.Instance.GetExplorer("PlayerExplorer");
-            var deposits = new ReportGridContext(explorer.ReportTree.OfType<PlayerDepositAnalizerDescriptor>().Single(), server, new BLUser(server) { Guid = player });
+            var deposits = new ReportGridContext(TreeReport<PlayerDepositAnalizerDescriptor>(), server, new BLUser(server) { Guid = player });
 
             // The filter is read before loading, and it must list only the player.
             var sent = (TDepositAnalizerFilter)deposits.GetTransportFilter();
-            AsyncCallEventArgs loaded = await deposits.LoadAsync();
 
             Assert.Equal(player, new BLBaseGUID(sent.players.Single()));
-            Assert.True(loaded.IsLoaded, loaded.Error?.ToString());
-            ReportProperty amount = deposits.Columns.Single(c => c.Name == "WalletAmount");
+            await AssertLoads(deposits);
+            ReportProperty amount = Column(deposits, "WalletAmount");
             // Rows are found by their wallet amount: the 500 deposit is expected to be flagged,
             // the 20 one not.
             BLBase fraud = deposits.Rows.Single(row => ((Money)amount.GetValue(row)).Value == 500m);
@@ -293,21 +337,19 @@
         {
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             var player = new BLGUID(new BLBaseGUID(0L, 77L), server);
-            ExplorerDescriptor explorer = ExplorerRegistry.Instance.GetExplorer("PlayerExplorer");
-            var creditBacks = new ReportGridContext(explorer.ReportTree.OfType<PlayerCreditBacksDescriptor>().Single(), server, new BLUser(server) { Guid = player });
+            var creditBacks = new ReportGridContext(TreeReport<PlayerCreditBacksDescriptor>(), server, new BLUser(server) { Guid = player });
 
             // ExternalId is set through reflection on the current filter, and the transport must
             // carry it unchanged.
-            creditBacks.CurrentFilter.GetType().GetProperty("ExternalId").SetValue(creditBacks.CurrentFilter, "EXT-W1");
+            SetFilterValue(creditBacks.CurrentFilter, "ExternalId", "EXT-W1");
             var sent = (TPlayerWithdrawalFilter)creditBacks.GetTransportFilter();
-            AsyncCallEventArgs loaded = await creditBacks.LoadAsync();
 
             Assert.Equal("EXT-W1", sent.externalId);
-            Assert.True(loaded.IsLoaded, loaded.Error?.ToString());
+            await AssertLoads(creditBacks);
             BLBase row = creditBacks.Rows.Single();
             // OrderAmount holds a CurrencyMoney, and its Value is compared as a decimal.
-            Assert.Equal(30m, ((CurrencyMoney)creditBacks.Columns.Single(c => c.Name == "OrderAmount").GetValue(row)).Value);
-            Assert.Equal("Refund", creditBacks.Columns.Single(c => c.Name == "Comment").GetValue(row));
+            Assert.Equal(30m, ((CurrencyMoney)Column(creditBacks, "OrderAmount").GetValue(row)).Value);
+            Assert.Equal("Refund", Column(creditBacks, "Comment").GetValue(row));
             await ServerManager.Instance.Logout(server);
         }
     }
